Timeout errors waiting to be sent to the update server are lost whenever a check cannot get through, for example while the network is down. The next check then only comes twelve hours later, and by that time the program has often been closed.

When a check gets no answer from the server, the errors it carried should stay waiting, still limited to the latest twenty, and another attempt should follow much sooner than the usual interval without hammering a server that stays down. Errors that the server answers with a refusal may still be dropped. Nothing changes after a successful check.

`Check` joins everything in `_timeoutErrors` into one string and clears the list before it even opens the `try`. From then on the only copy is a local variable. If the request throws, the catch swallows the exception with a comment that the program asks again later, and it does, but with nothing left to send. The errors are most likely to vanish exactly when the network is bad.

The loop in `Start` makes this worse. `Check` returns nothing, so the loop cannot tell a good check from a failed one and sleeps `CheckIntervalHours`, which is 12, either way. The list lives in memory only, so keeping the errors helps little if the next attempt is half a day off and the program is probably closed by then. Keeping them and trying again sooner belong together.

The simplest idea is to clear the list only after a successful send. I don't want that, because `QueryViewModel` reports timeouts through `ReportTimeoutError` while a request may be under way on the update thread. Clearing afterwards would also wipe a message that arrived during the request and was never sent. Holding the lock during the request would avoid this, but then a query that logs a timeout would wait on the network. So I still take the messages out under the lock, hold them in `pending`, and put them back if the request fails.

Putting them back needs care with order and size. The returned messages are older than anything reported during the request, so they go to the front with `InsertRange`. `MaxTimeoutErrors` is 20, and both groups together can exceed it, so the surplus comes off the front, where the oldest are. That keeps the rule that only the latest few survive.

Not every failure should put them back. `Uri.EscapeDataString` can throw on an overlong string in some versions of the framework, and a server may refuse a particular body with an HTTP error. If such messages always went back, every later check would carry them and fail the same way, and the user would never hear of a new version again. I therefore keep them only for a `WebException` whose `Response` is null, meaning that no HTTP answer came at all. In the other cases they are dropped, as they are today, and the next attempt goes out without them. The cost is that a passing server error with an HTTP status still loses its batch, which I accept in exchange for checks that cannot get stuck.

A timeout while waiting for the answer also has a null `Response`, although the server may already have taken the body. The same errors can then arrive twice. For reports that serve to tune timeout settings, a rare duplicate does less harm than a loss, and avoiding it would need a marker in the request that the server doesn't know. I leave the request as it is: the same `"\n"` join produces `errors`, and the line that sends it stays untouched.

`Check` now has to tell the loop whether the server answered. I set `answered` right after the `WebClient` block, before the reply is parsed and the user is asked. If the message box or opening the download address fails afterwards, the errors have been delivered and must neither return to the list nor cause an early repeat. A reply whose first line is no version, or no newer one, counts as answered too, so the early exit returns `true`.

For the waits I start at 15 minutes and double after each failure, capped at the usual interval: 15, 30, 60, 120, 240, 480, then 720 minutes, which is 12 hours. A fixed short wait would be simpler, but every running copy would then knock at that rate for as long as the server is down. Any answered check resets the wait to 15, so the next outage starts with quick attempts again.

Take three waiting errors A, B and C, no network, and a fourth, D, reported while the request is failing. Today the list holds only D afterwards and the thread sleeps 12 hours. With the change it holds A, B, C, D in that order and the next attempt comes after 15 minutes. If 20 are waiting and two more arrive during the failed request, there are briefly 22; the two oldest go, leaving 18 of the old ones and both new ones. Today only the two new ones would remain.

The signatures of `Start` and `ReportTimeoutError` stay as they are, so their callers need no change. Two comments do, though: the class summary and the one on `ReportTimeoutError` both promise that the errors are kept only until the next check, which no longer holds when that check fails. The comment in the last catch also needs to say why those errors are not kept.

A test should pin down that an unreachable server leaves the messages waiting in their original order, ahead of any reported meanwhile, and never more than 20. It should also cover an HTTP error answer, which must drop the batch and still lead to an early repeat, and a good answer followed by a failing offer, which must count as answered. The address is a constant and the waits are real sleeps, so testing this automatically probably needs some seam first; until then, running the program with the network off is the practical check.

@@ -12,13 +12,16 @@
     /// <summary>
     /// Asks the update server now and then whether a newer version of the program is published and,
     /// when there is one, offers the user its download. Timeout errors that the queries log are kept
-    /// and sent with the next check, so the published timeout settings can be adjusted.
+    /// until a check has reached the server with them, so the published timeout settings can be adjusted.
+    /// A check that gets no answer is repeated sooner than after the usual interval.
     /// </summary>
     public class AutoUpdaterApplication
     {
         // Answers "version" on its first line and the download address on its second.
         private const string UpdateUrl = "https://downloads.example/Sync/update.txt";
         private const int CheckIntervalHours = 12;
+        // Wait after the first failed check; it doubles with each further failure.
+        private const int FirstRetryMinutes = 15;
         private const int MaxTimeoutErrors = 20;
         private static readonly List<string> _timeoutErrors = new List<string>();
         private readonly Window _mainWindow;
@@ -33,10 +36,20 @@
         {
             _thread = new Thread(() =>
             {
+                int retryMinutes = FirstRetryMinutes;
                 while (true)
                 {
-                    Check();
-                    Thread.Sleep(TimeSpan.FromHours(CheckIntervalHours));
+                    if (Check())
+                    {
+                        retryMinutes = FirstRetryMinutes;
+                        Thread.Sleep(TimeSpan.FromHours(CheckIntervalHours));
+                    }
+                    else
+                    {
+                        Thread.Sleep(TimeSpan.FromMinutes(retryMinutes));
+                        // Never longer than the usual interval.
+                        retryMinutes = Math.Min(retryMinutes * 2, CheckIntervalHours * 60);
+                    }
                 }
             })
             {
@@ -47,7 +60,7 @@
         }
 
         /// <summary>
-        /// Only the latest few are kept until the next check sends them.
+        /// Only the latest few are kept until a check has reached the update server with them.
         /// </summary>
         public static void ReportTimeoutError(string message)
         {
@@ -61,14 +74,36 @@
             }
         }
 
-        private void Check()
+        /// <summary>
+        /// Puts back errors that a failed check could not send.
+        /// </summary>
+        private static void KeepTimeoutErrors(List<string> errors)
         {
-            string errors;
             lock (_timeoutErrors)
             {
-                errors = string.Join("\n", _timeoutErrors);
+                // They are older than those reported while the check ran, so they go first and are dropped first.
+                _timeoutErrors.InsertRange(0, errors);
+                if (_timeoutErrors.Count > MaxTimeoutErrors)
+                {
+                    _timeoutErrors.RemoveRange(0, _timeoutErrors.Count - MaxTimeoutErrors);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the update server answered; if not, the check should be repeated soon.
+        /// </summary>
+        private bool Check()
+        {
+            List<string> pending;
+            lock (_timeoutErrors)
+            {
+                // Taken out now, so that errors reported during the request are not mixed up with these.
+                pending = new List<string>(_timeoutErrors);
                 _timeoutErrors.Clear();
             }
+            string errors = string.Join("\n", pending);
+            bool answered = false;
             try
             {
                 var current = Assembly.GetExecutingAssembly().GetName().Version;
@@ -78,11 +113,12 @@
                     client.QueryString.Add("version", current.ToString());
                     answer = string.IsNullOrEmpty(errors) ? client.DownloadString(UpdateUrl) : client.UploadString(UpdateUrl, "timeoutErrors=" + Uri.EscapeDataString(errors));
                 }
+                answered = true;
                 var lines = new StringReader(answer ?? "");
                 Version published;
                 if (!Version.TryParse(lines.ReadLine()?.Trim(), out published) || published <= current)
                 {
-                    return;
+                    return true;
                 }
                 string downloadUrl = lines.ReadLine()?.Trim();
                 _mainWindow.Dispatcher.Invoke(() =>
@@ -93,10 +129,16 @@
                     }
                 });
             }
+            catch (WebException e) when (e.Response == null)
+            {
+                // The update server may be out of reach; the program goes on and sends the errors later.
+                KeepTimeoutErrors(pending);
+            }
             catch (Exception)
             {
-                // The update server may be out of reach; the program goes on and asks again later.
+                // Errors that were refused or cannot be sent are not kept, or they would block every later check.
             }
+            return answered;
         }
     }
 }
